Reading an EDS file makes the supported baudrate list of the product reference reallocate and copy its storage as rates are added. A device with the usual full set of CANopen rates should fill that list without regrowth, because this happens for every file loaded.

The constructor creates supportedBaudrates with the parameterless List<uint> constructor, so the list starts with no storage of its own. On the usual .NET implementation the first Add allocates room for four entries, and the fifth allocates room for eight and copies the first four across. A ProductReference is built for each EDSFile, so the cost recurs with every file in a device library. The gain per object is small, but the growth is avoidable because the likely upper size is known: CANopen has eight standard bit rates, 10, 20, 50, 125, 250, 500, 800 and 1000 kbit/s.

I give the list that capacity at construction, through a named constant so the number explains itself. Creating the list only on first read is the other obvious idea, but it would not remove the growth. It would also blur a distinction the field comment records: the setter accepts null, so a null field can be a value someone assigned rather than a list not yet created. Switching to an array or a set would change the type callers work with, and the converter enumerates this list when it writes its output.

Take a device with 125, 250, 500, 800 and 1000. Today that means two backing arrays, of four and then eight entries, and one copy of four values. With the capacity set, there is one array of eight and no copy. A device with no rates goes the other way: today it allocates no array, and afterwards it carries an unused one of 32 bytes of data. I accept that, since a usable device file probably lists at least one rate.

Capacity is not a limit, so a ninth entry still goes in and the list grows as usual. A test should pin down that a new instance has a Count of zero, that eight added rates leave Capacity unchanged, and that nine added rates come back in order. The field comment needs to mention the reserved room.

@@ -12,7 +12,13 @@
         private uint productNumber;
         private uint revisionNumber;
         /// <summary>
-        /// Always created empty by the constructor, but the setter accepts null.
+        /// Number of standard CANopen bit rates: 10, 20, 50, 125, 250, 500, 800 and 1000 kbit/s.
+        /// Used as initial capacity only, it does not limit the number of baudrates.
+        /// </summary>
+        private const int StandardBaudrateCount = 8;
+        /// <summary>
+        /// Always created empty by the constructor, with room for the standard baudrates,
+        /// but the setter accepts null.
         /// </summary>
         private List<uint> supportedBaudrates;
         private bool simpleBootUpMaster;
@@ -30,8 +36,12 @@
         /// <summary>
         /// Initializes an empty instance of <see cref="ProductReference"/>.
         /// </summary>
+        /// <remarks>
+        /// One instance is created per EDS file, so the baudrate list is sized up front
+        /// to avoid growing it while the standard baudrates are added.
+        /// </remarks>
         public ProductReference() {
-            this.supportedBaudrates = new List<uint>();
+            this.supportedBaudrates = new List<uint>(StandardBaudrateCount);
         }
 
         /// <summary>
